The "read equipment ID aloud" action sends the whole Hardware ID to the speech engine as one unbroken string. A hash-like identifier spoken that way is read as a jumble, or as one long pseudo-word, so a blind user cannot write it down or dictate it to support. That user has no other way to get the ID. The ID should be spelled out character by character, in short pauses-separated blocks. There should also be a bindable option to switch back to the plain reading. The displayed and copied ID must stay exactly as it is.

Today `SpeakHardwareId` fetches the translated prefix and calls `_ttsService.SpeakAsync($"{prefix} {HardwareId}", isPriority: true)`. `HardwareId` comes straight from `_licensingService.GetHardwareHash()`, so it is probably a long run of letters and digits. A speech engine fed such a token either tries to pronounce it as a word or reads digits as large numbers. For example, "A1B2C3D4E5" can come out as "A one B two C three thousand…" or as something unrecognisable. This window exists for accessibility, and apart from `CopyId`, the spoken ID is the only way a screen-reader user can pass the ID on. The current reading defeats its purpose.

The fix belongs entirely to speech. The displayed `HardwareId`, the text that `CopyId` puts on the clipboard and everything handed to the licensing service must stay byte for byte the same. I will not touch `GetHardwareHash`, `ActivateAsync` or the import flow. Only the string passed to `SpeakAsync` inside `SpeakHardwareId` changes.

I will add a private static helper, `FormatHardwareIdForSpeech`, next to `AnnounceStatus` in the accessibility section. It walks the ID and keeps only letters and digits, upper-cased with `char.ToUpperInvariant` so engines say letter names rather than guessing at words. It joins the characters of a block with single spaces and joins blocks with ", ". Commas are the most portable way to get a short pause from a speech engine without relying on SSML support I cannot confirm for `ITtsService`. Blocks close every `SpokenGroupSize` characters, set to 4, and also at any separator such as a dash. If the hash is formatted with separators, the spoken blocks then follow them. With "A1B2C3D4E5" the present lines speak "prefix A1B2C3D4E5". The new lines speak "prefix A 1 B 2, C 3 D 4, E 5". With "ab12-cd34" the result is "A B 1 2, C D 3 4". The fourth character closes the first block, so the dash finds an empty block and adds nothing.

I could split on a fixed width only, or insert spaces with a one-line join. Both ignore separators the ID may already carry, and the second gives no pauses. A loop with a small list of characters is short and needs no LINQ. It does need `System.Collections.Generic`, which the file does not yet import.

Spelling is the better default for this window, but some users may run voices that already spell unknown tokens, or may want the quicker reading once they know the ID. So I will add an observable `SpellOutHardwareId` property, defaulting to `true`, beside the other observable fields. The view can bind a toggle to it. `SpeakHardwareId` picks the spelled form when the property is true and the raw `HardwareId` otherwise. The prefix, the priority flag and the awaiting of `SpeakAsync` stay as they are.

Edge cases: an empty or whitespace ID makes the helper return an empty string. An ID made only of symbols also ends with no blocks and an empty result. In both cases `SpeakHardwareId` falls back to the raw `HardwareId`, so the user never hears the prefix followed by silence when there is something to read. A trailing partial block is flushed after the loop. Consecutive separators produce no empty blocks, because a block is only added when it holds characters.

The only change a caller can notice is what the speech engine receives from `SpeakHardwareIdCommand`, plus the new bindable property. The view subscribes to `ActivationSuccess` and awaits `AnnounceStatus`. The licence tests hook `ActivationSuccess`. None of these members change. The doc comment on `SpeakHardwareId` now has to mention the spelling so it stays accurate.

A test should use a fake `ILicensingService` returning a known hash and a recording `ITtsService`. It should check that executing the command speaks "prefix A 1 B 2, C 3 D 4, E 5" for "a1b2c3d4e5". Setting `SpellOutHardwareId` to false should give the raw ID back. A dash-separated ID should produce blocks that follow the dash, and an empty ID should still produce the plain "prefix " reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +47,12 @@
         [ObservableProperty]
         private string _statusColorHex = "#8B0000";
 
+        /// <summary>
+        /// Quando activo, o iD do Equipamento é soletrado carácter a carácter, em blocos, na leitura em voz alta.
+        /// </summary>
+        [ObservableProperty]
+        private bool _spellOutHardwareId = true;
+
         /// <summary>Evento disparado quando a activação for validada com sucesso.</summary>
         public event EventHandler? ActivationSuccess;
 
@@ -98,13 +105,20 @@
         }
 
         /// <summary>
-        /// Aciona a leitura em voz alta do iD do Equipamento.
+        /// Aciona a leitura em voz alta do iD do Equipamento,
+        /// soletrado em blocos quando <see cref="SpellOutHardwareId"/> estiver activo.
         /// </summary>
         [RelayCommand]
         private async Task SpeakHardwareId()
         {
             var prefix = _translationService.GetString("Activation_ReadID_Prefix");
-            await _ttsService.SpeakAsync($"{prefix} {HardwareId}", isPriority: true);
+            var spokenId = SpellOutHardwareId ? FormatHardwareIdForSpeech(HardwareId) : HardwareId;
+            if (string.IsNullOrEmpty(spokenId))
+            {
+                spokenId = HardwareId;
+            }
+
+            await _ttsService.SpeakAsync($"{prefix} {spokenId}", isPriority: true);
         }
 
         /// <summary>
@@ -161,5 +175,44 @@
             var welcomeMessage = _translationService.GetString("Activation_Welcome_TTS");
             await _ttsService.SpeakAsync(welcomeMessage, isPriority: true);
         }
+
+        /// <summary>Número de caracteres por bloco na leitura soletrada do iD.</summary>
+        private const int SpokenGroupSize = 4;
+
+        /// <summary>
+        /// Converte o iD do Equipamento numa forma soletrada para TTS: caracteres separados por espaços
+        /// e blocos separados por vírgulas (pausas), respeitando separadores já existentes no iD.
+        /// </summary>
+        private static string FormatHardwareIdForSpeech(string hardwareId)
+        {
+            if (string.IsNullOrWhiteSpace(hardwareId))
+            {
+                return string.Empty;
+            }
+
+            var groups = new List<string>();
+            var current = new List<char>();
+            foreach (var c in hardwareId)
+            {
+                var isSymbol = !char.IsLetterOrDigit(c);
+                if (!isSymbol)
+                {
+                    current.Add(char.ToUpperInvariant(c));
+                }
+
+                if ((isSymbol || current.Count == SpokenGroupSize) && current.Count > 0)
+                {
+                    groups.Add(string.Join(" ", current));
+                    current.Clear();
+                }
+            }
+
+            if (current.Count > 0)
+            {
+                groups.Add(string.Join(" ", current));
+            }
+
+            return string.Join(", ", groups);
+        }
     }
 }
